The settings dialog wires each checkbox to its setting twice. The constructor copies three values from AppSettings into the checkboxes, and Save copies the same three checkboxes back into the public properties. Adding or renaming an option means changing both places and keeping them in step. A slip there would quietly drop a setting.

The receive folder has the same problem. Setting the property and refreshing the box happens once in the constructor and again in the folder picker.

Each option should be wired in exactly one place. What callers read after the dialog closes must not change.

Right now the constructor copies the three booleans from AppSettings into the checkboxes one by one: MinimizeToTrayOnClose, StartWithWindows and NotificationSoundsEnabled. Save_Click then reads those same three checkboxes back into three properties of the same names. The link between a checkbox and its setting is written out twice. The constructor holds the read side and Save holds the write side. Nothing ties them together except the names matching. If someone adds a fourth option to one place and forgets the other, the compiler stays silent. The dialog then shows a value it never saves, or saves a value it never showed.

The folder has a smaller copy of the same issue. The constructor assigns DefaultReceiveFolder and then fills DefaultFolderBox.Text, with a fallback path when the value is null. ChooseFolder_Click assigns DefaultReceiveFolder and fills DefaultFolderBox.Text again. Two code paths keep the property and the box in agreement, and only one of them knows the fallback.

For the checkboxes, I want one list that pairs each control with how it loads from AppSettings and how it stores into its property. The constructor walks the list to load, and Save walks it to store. Each entry is a tuple of the checkbox, a Func<AppSettings, bool> and an Action<bool> that assigns the private-set property. Both delegate types live in System, which is already imported.

The list has to be built by a method rather than a field initializer, because the checkbox fields exist only after InitializeComponent runs. I spell the checkbox type fully as System.Windows.Controls.CheckBox. Importing that namespace next to System.Windows.Forms would make the short name ambiguous.

I considered going further and making the boolean properties read straight from the checkboxes. That would change what callers see. Today the properties stay false until Save runs, so reading them after Cancel gives false rather than the loaded settings. A getter backed by the checkboxes would report the loaded values instead. MainWindow builds the dialog with its settings and probably reads these properties only after a true result. Still, I don't want to rely on that, so the properties keep their private setters and are filled only on Save.

For the folder, a small helper sets DefaultReceiveFolder and updates the box, applying the fallback when the value is null. Both the constructor and the picker call it. The picker always supplies a real SelectedPath, so the fallback never applies there and its behaviour is unchanged.

The existing comment about the fallback moves onto the helper. It still says that the box shows a "Received" folder under AppDataDirectory.Root while DefaultReceiveFolder stays null until the user picks a folder. The header comment stays true as written: Save still copies checkbox states into the properties, and the folder still changes as soon as it is picked. The comment in Save about indeterminate checkboxes stays next to the loop. Each store still receives IsChecked == true, so null still counts as false.

Here is a worked example. Suppose settings hold true, false, true for the three toggles and a null folder. Under the current lines the constructor checks the tray box, leaves the startup box unchecked and checks the sound box. The text box shows Path.Combine(AppDataDirectory.Root, "Received"), and DefaultReceiveFolder is null. Under the new lines the loop sets the same three IsChecked values in the same order. The helper leaves DefaultReceiveFolder null and shows the same path, and VersionText is still set afterwards.

If the user then unchecks the tray box and presses Save, the current code sets MinimizeToTrayOnClose to false, StartWithWindows to false and NotificationSoundsEnabled to true. The loop stores exactly those values and then sets DialogResult to true as before. If the user picks a folder, both versions put the selected path into the property and the box immediately.

Nothing else needs to change. Public names, the constructor signature and OnCheckForUpdatesRequested stay as they are, so the caller compiles and behaves as it does now. A test should pin down three things. First, each checkbox starts from its matching AppSettings value. Second, Save writes each checkbox into the property of the same name, including an indeterminate box saved as false. Third, a null stored folder leaves DefaultReceiveFolder null while the box shows the fallback path. A useful extra check is that after Cancel the three booleans are still false, so the lazy-fill behaviour is kept on purpose.

@@ -19,6 +19,18 @@
 {
     private readonly string _dataDirectory;
 
+    // Each checkbox paired with the setting it starts from and the property it fills on Save. The
+    // constructor and Save both walk this list, so an option is wired up in one place only.
+    private (System.Windows.Controls.CheckBox Box, Func<AppSettings, bool> Load, Action<bool> Store)[] Toggles()
+    {
+        return new (System.Windows.Controls.CheckBox, Func<AppSettings, bool>, Action<bool>)[]
+        {
+            (MinimizeToTrayCheckBox, s => s.MinimizeToTrayOnClose, v => MinimizeToTrayOnClose = v),
+            (StartWithWindowsCheckBox, s => s.StartWithWindows, v => StartWithWindows = v),
+            (NotificationSoundsCheckBox, s => s.NotificationSoundsEnabled, v => NotificationSoundsEnabled = v),
+        };
+    }
+
     public bool MinimizeToTrayOnClose { get; private set; }
     public bool StartWithWindows { get; private set; }
     public bool NotificationSoundsEnabled { get; private set; }
@@ -29,14 +41,21 @@
     {
         InitializeComponent();
         _dataDirectory = dataDirectory;
-        MinimizeToTrayCheckBox.IsChecked = settings.MinimizeToTrayOnClose;
-        StartWithWindowsCheckBox.IsChecked = settings.StartWithWindows;
-        NotificationSoundsCheckBox.IsChecked = settings.NotificationSoundsEnabled;
-        DefaultReceiveFolder = settings.DefaultReceiveFolder;
-        // If no folder is stored, the box shows a "Received" folder under AppDataDirectory.Root.
-        // DefaultReceiveFolder itself stays null until the user picks a folder.
-        DefaultFolderBox.Text = DefaultReceiveFolder ?? Path.Combine(AppDataDirectory.Root, "Received");
+        foreach (var toggle in Toggles())
+        {
+            toggle.Box.IsChecked = toggle.Load(settings);
+        }
+        ShowReceiveFolder(settings.DefaultReceiveFolder);
         VersionText.Text = "v" + currentVersion;
+    }
+
+    // Records the folder and shows it in the box. If no folder is stored, the box shows a
+    // "Received" folder under AppDataDirectory.Root. DefaultReceiveFolder itself stays null until
+    // the user picks a folder.
+    private void ShowReceiveFolder(string folder)
+    {
+        DefaultReceiveFolder = folder;
+        DefaultFolderBox.Text = folder ?? Path.Combine(AppDataDirectory.Root, "Received");
     }
 
     private void ChooseFolder_Click(object sender, RoutedEventArgs e)
@@ -44,8 +63,7 @@
         using var dialog = new FolderBrowserDialog();
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            DefaultReceiveFolder = dialog.SelectedPath;
-            DefaultFolderBox.Text = DefaultReceiveFolder;
+            ShowReceiveFolder(dialog.SelectedPath);
         }
     }
 
@@ -70,9 +88,10 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // IsChecked is a nullable bool, so an indeterminate (null) checkbox is saved as false.
-        MinimizeToTrayOnClose = MinimizeToTrayCheckBox.IsChecked == true;
-        StartWithWindows = StartWithWindowsCheckBox.IsChecked == true;
-        NotificationSoundsEnabled = NotificationSoundsCheckBox.IsChecked == true;
+        foreach (var toggle in Toggles())
+        {
+            toggle.Store(toggle.Box.IsChecked == true);
+        }
         // Setting DialogResult closes a window opened with ShowDialog, and ShowDialog then returns
         // this value.
         DialogResult = true;
